A sangria registered through a product return can be dated before the drawer opening whose balance it was checked against. This happens when the terminal clock is set back, or when the operation waits on the terminal while the drawer is being opened. The drawer balance only counts movements from the opening onwards, so such a withdrawal is never subtracted and the same money can be withdrawn again. A sangria accepted against an opening must always count in that opening's later balances, and all records of one return must still share the same date.

RegistrarAsync takes one reading of DateTime.Now and uses it for every timestamp of the operation, with hoje derived from it for the item rows. That reading happens right after the total is calculated, before the connection is opened and before the terminal row is locked. The balance that decides whether a sangria is allowed is read later, against whatever opening is the latest at that moment. Nothing ties the two together: the opening used for the check may carry a later date than the movement about to be written.

That matters because of how the balance query filters. It takes a movement only when m.dta_movimentacao >= a.dta_movimentacao, where a is the latest opening. A sangria stamped even one second before the opening is accepted against its balance and then disappears from the next calculation. The drawer has less money than the query says, and ValidarSaldoDaGaveta, which receives the inflated figure, has no way of noticing.

Take an opening of 100.00 at 08:05, a clock that has since been corrected back to 07:59, and a sangria of 80.00. Today the balance is 100.00, the check passes and the movement is dated 07:59. The next balance still comes out as 100.00, so a second sangria of 80.00 passes too, and 160.00 leaves a drawer that held 100.00. With the new lines the first movement is dated 08:05, the next balance is 20.00 and the second request is refused. When the clock reads 09:30 instead, the opening is already earlier, and the movement keeps 09:30 exactly as it would now.

There are two ways into this state, and I want both closed. The first is waiting: the clock is read, the operation then queues for the terminal, and an opening recorded meanwhile gets a later time. Reading the clock only after the terminal row has been obtained removes that wait from the timestamp, and it also keeps dates closer to the order in which coupon numbers are handed out. Whether the code that records an opening takes the same lock still has to be checked, so I do not rely on this step alone.

The second is the clock itself going backwards, which no placement of DateTime.Now can cure. For that the balance query has to say which opening it used. It already selects from ultima_abertura, so returning that row's date next to Valor costs no extra round trip and guarantees that the date and the balance come from the same opening. If agora is earlier than that date, it takes the date. The filter is inclusive, so a movement dated exactly at the opening is counted.

I considered refusing the sangria when the clock is behind, but that would stop a legitimate withdrawal until the time catches up, for a problem the operator cannot easily fix. Adjusting only the cash movement would also satisfy the query, yet the voucher, the sale and the movement of one return would then carry different times, which breaks the single shared reading the present code sets out to have. So I move agora as a whole, and hoje has to be derived after that adjustment, otherwise the item date could fall on the previous day around midnight. The price is that an opening wrongly dated in the future pulls the sangria to that future date; that is still consistent with the balance it was approved against.

Two details concern the value read back. I cast the column to timestamp so the result maps to a plain DateTime, and I give it the same Kind as agora, so the later parameters are sent just as they are today. Troca and Haver never run the balance query, so for them the only difference is a slightly later clock reading. The constructor and RegistrarAsync keep their signatures, so the orchestrator that builds this repository needs no change.

A test should insert an opening dated a few minutes ahead of the clock, register a sangria for most of the balance, and check that the movement carries the opening's date and that a second one of the same size throws. A companion case with an opening in the past should confirm that the date remains the current time. An opening dated tomorrow would pin down that the item sale date follows the adjusted value.

@@ -68,10 +68,6 @@
         // The same rounded total goes into every record of the operation: voucher or credit value,
         // cash movement, sale total and payment total.
         var valorTotal = CalcularValorTotal(entrada.Itens);
-        // One local clock reading is shared by all timestamps of the operation; hoje, its date
-        // part, goes only into the item rows' sale date.
-        var agora = DateTime.Now;
-        var hoje = agora.Date;
 
         // If any later step throws, CommitAsync is never reached and the transaction is disposed
         // uncommitted, so the counters, inserts and items are kept or lost together.
@@ -103,6 +99,11 @@
                 "tb_pdv do terminal nao foi encontrado para registrar a troca.");
         }
 
+        // One local clock reading is shared by all timestamps of the operation. It is taken only
+        // after the terminal row is locked, so time spent waiting for the lock does not leave the
+        // operation dated before something recorded in the meantime.
+        var agora = DateTime.Now;
+
         // Built from the locked value read above; the result is written back to the same row at
         // the end. A non-positive terminal number makes this call throw.
         var numCupomTroca = GerarNumeroVoucherF9(_numCaixa, contadores.UltimoCupomTroca);
@@ -143,7 +144,19 @@
             }
 
             ValidarSaldoDaGaveta(valorTotal, saldo.Valor);
-        }
+
+            // The balance counts only movements dated from the opening onwards. If the clock was
+            // set back after the opening, a sangria stamped with it would never be subtracted, so
+            // the whole operation takes the opening date instead. Example: opening at 08:05 and
+            // clock at 07:59 give 08:05.
+            if (agora < saldo.DtaAbertura)
+            {
+                agora = DateTime.SpecifyKind(saldo.DtaAbertura, agora.Kind);
+            }
+        }
+
+        // Date part of the final timestamp; it goes only into the item rows' sale date.
+        var hoje = agora.Date;
 
         // Each id stays null unless its insert runs below; the switch that builds referencia
         // relies on the one for the current type having been set.
@@ -664,16 +677,20 @@
     }
 
     /// <summary>
-    /// Receives the single Valor column of SqlSaldoGaveta.
+    /// Receives the Valor and DtaAbertura columns of SqlSaldoGaveta: the balance and the date of
+    /// the opening it was calculated from.
     /// </summary>
     private sealed class SaldoGaveta
     {
         public decimal Valor { get; init; }
+
+        public DateTime DtaAbertura { get; init; }
     }
 
     /// <summary>
     /// Drawer balance of one payment form for the current user since the latest opening of this
-    /// terminal. It adds payments minus change on non-cancelled sales recorded since then, plus
+    /// terminal, returned together with the date of that opening.
+    /// It adds payments minus change on non-cancelled sales recorded since then, plus
     /// every non-SANGRIA cash movement since then, which can include the opening row itself, and
     /// subtracts every SANGRIA movement. Each part defaults to 0 when it has no rows, and with no
     /// ABERTURA row the select returns nothing. Example: 500.00 paid with 20.00 change, an opening
@@ -736,7 +753,8 @@
                   and m.dta_movimentacao >= a.dta_movimentacao
                   and m.cod_usuario_cadastro = @codUsuario
                   and m.cod_forma_pagamento = @codFormaPagamento
-            ), 0) as Valor
+            ), 0) as Valor,
+            cast(a.dta_movimentacao as timestamp) as DtaAbertura
         from ultima_abertura a
         """;
 }
